A resource entry only tells callers its direct parent folder. Anything that wants the whole chain of folders around an entry, how deeply it is nested, or whether it lies somewhere below a given folder has to walk the parents itself, and a view that shows such information gets no change notification for it. Please let every resource entry answer these three questions publicly, at any nesting depth, and announce the chain and the nesting level together with the other location properties. Existing members and notifications should keep working as they do now.

Today the only public reference an entry gives to the folder entries around it is Parent, a plain auto-property that is null for top-level entries. That is enough for one step upwards and nothing more. The file itself already needs the complete chain: ContainedRelativePath recurses through Parent until it reaches null. It is internal, though, and it returns a joined string, so a caller that wants the folder entries themselves gets no help from it.

The need is real on the calling side. The project explorer's view model starts a list named folderHierarchy with the entry itself, and it probably then climbs Parent to fill it. Each further view that wants a breadcrumb, an indentation level or a check for "is this below that folder" would have to repeat the same climb. The entry owns the Parent link, so the climb belongs here.

I add three public members. ContainingFolders yields the folder entries from the direct parent outwards, NestingDepth counts them, and IsInside tells whether a given folder is among them. I choose nearest-first order because it follows the links as they are stored, and a caller that wants the outermost folder first can reverse the sequence. The second and third members are built on the first, so there is one walk to get right.

The alternative the code suggests is to work on the text from ContainedRelativePath, by splitting it or testing for a prefix. I reject that. A prefix test takes a folder "drawings2" to be part of "drawings" unless separators are treated with care, and the text gives back names where callers want entries. Comparing the entries themselves avoids both problems. I also don't store the chain in a field: it would go stale as soon as any folder further up moves, while walking Parent on each enumeration always reflects the current links at the cost of a few steps.

Take a file "plan.pdf" in folder "floor1", which sits in the top-level folder "drawings". At present Parent gives "floor1", and comparing Parent with "drawings" gives false although the file does lie below it. With the new members ContainingFolders yields "floor1" and then "drawings", NestingDepth is 2, and IsInside is true for both folders. For a top-level entry Parent is null, so the sequence is empty, the depth is 0 and IsInside is false for every folder.

Two edge cases deserve a fixed answer. A folder is not inside itself: "floor1" asked about "floor1" gives false, because the walk starts at its parent, and the comment on IsInside says so. Passing null also gives false, since the loop never yields null and the comparison therefore never matches. Because the sequence is lazy, somebody who moves entries while enumerating it would follow the changed links; such a caller should copy it to a list first.

Bindings need to hear about changes as well. NotifyLocationChanged raises CurrentFullPath, CurrentRelativePath and Exists, and its comment already says that these may have changed, not that they have. I raise the two new properties there too, after the existing three, so the present events keep their names and order. Subscribers will see two additional property names, also when the chain turns out to be the same; a handler that compares PropertyName with a specific name, as the site planner's does, is unaffected. The method is virtual, so folders probably pass the call on to their contents, and the manager probably calls it after a move; both have to be checked, because an entry deep inside a moved folder depends on them.

A test should build the two-level example and pin the order of the sequence, the depth of 2 and IsInside for the direct and the outer folder, then the false answers for a sibling folder, for the folder itself and for null. It should also cover a top-level entry, and check that moving a folder raises the notifications for ContainingFolders and NestingDepth on an entry inside it, along with the new values.

@@ -1,6 +1,8 @@
 using ParameterStructure.Component;
 using SIMULTAN.Util;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ParameterStructure.Assets
 {
@@ -29,6 +31,24 @@
         /// The folder entry containing this entry; null for top-level entries
         /// </summary>
         public ResourceDirectoryEntry Parent { get; internal set; }
+
+        /// <summary>
+        /// The folder entries around this entry, from the direct parent outwards to the top-level folder. Empty for
+        /// top-level entries. Each enumeration follows the current parents.
+        /// </summary>
+        public IEnumerable<ResourceDirectoryEntry> ContainingFolders
+        {
+            get
+            {
+                for (var folder = this.Parent; folder != null; folder = folder.Parent)
+                    yield return folder;
+            }
+        }
+
+        /// <summary>
+        /// The number of folder entries around this entry; 0 for top-level entries
+        /// </summary>
+        public int NestingDepth => this.ContainingFolders.Count();
 
         /// <summary>
         /// The file or folder name, including the extension. Changed through <see cref="AssetManager.RenameResourceEntry"/>.
@@ -100,14 +120,16 @@
         }
 
         /// <summary>
-        /// Announces that the location (and so <see cref="CurrentFullPath"/>, <see cref="CurrentRelativePath"/> and
-        /// <see cref="Exists"/>) may have changed
+        /// Announces that the location (and so <see cref="CurrentFullPath"/>, <see cref="CurrentRelativePath"/>,
+        /// <see cref="Exists"/>, <see cref="ContainingFolders"/> and <see cref="NestingDepth"/>) may have changed
         /// </summary>
         internal virtual void NotifyLocationChanged()
         {
             this.NotifyPropertyChanged(nameof(CurrentFullPath));
             this.NotifyPropertyChanged(nameof(CurrentRelativePath));
             this.NotifyPropertyChanged(nameof(Exists));
+            this.NotifyPropertyChanged(nameof(ContainingFolders));
+            this.NotifyPropertyChanged(nameof(NestingDepth));
         }
 
         /// <summary>
@@ -132,6 +154,16 @@
             return this.Parent == null ? this.name : Path.Combine(this.Parent.ContainedRelativePath(), this.name);
         }
 
+        /// <summary>
+        /// Tests whether this entry lies inside a folder entry, either directly or in one of its subfolders
+        /// </summary>
+        /// <param name="folder">The folder entry to look for</param>
+        /// <returns>True when the folder is one of the <see cref="ContainingFolders"/>. A folder is not inside itself.</returns>
+        public bool IsInside(ResourceDirectoryEntry folder)
+        {
+            return this.ContainingFolders.Any(x => x == folder);
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
